When the reward popup opens while an interstitial is showing, its close button is held back for one second, but tapping the popup itself still closes it during that second. The pending one-second timer also survives hiding, so it can switch the button on after the popup has closed, or too early in the next one. The hold should apply to every way the player can tap the popup closed, and should end with the popup it belongs to. Once the popup is hidden, taps should do nothing until it is shown again. Without an interstitial, closing should work as it does now.

The popup has two routes to the same handler. InitChild registers Close on the close button and also on a UIEventAction attached to the view's own transform. When an interstitial is showing, Show leaves the button inactive and schedules ShowCloseButton one second later. The intent is clear: the player should not be able to dismiss the reward during that second.

The hold, however, exists only as the visibility of one GameObject. Close checks isUIAnimationComplete and nothing else, so once the opening animation has finished, a tap on the view stops the particles and calls HideView whether or not the button has appeared. Hiding the button removes one route and leaves the other open.

The second half of the problem is the timer's lifetime. Show calls Invoke, and nothing in Hide cancels it. Hide sets the button inactive, but a call scheduled earlier still fires and sets it active again. Because Show can be closed early through the view tap, this is reachable by ordinary play, and any code that hides the view directly can probably trigger it too.

Take a popup opened at 0 seconds with an interstitial showing, and suppose its animation completes at 0.4. A tap on the view at 0.6 passes the only check today and hides the popup. If another reward opens it again at 0.8, also over an interstitial, the first timer fires at 1.0 and reveals the button after only 0.2 seconds of the new hold, instead of at 1.8. With the new lines the tap at 0.6 is ignored because closing is not yet allowed, the button appears at 1.0, and a tap from then on closes the popup. If something other than a tap hides the view at 0.6, the pending call is cancelled, and a popup opened at 0.8 gets its full second.

I want the permission to close to be a piece of state that Close itself reads, so both routes obey it. A boolean, canClose, does that. I considered testing whether the button object is active inside Close, which needs no new field, but that ties a rule to how something is drawn: anything that toggles the public _close object from outside would then change whether the view tap works. Disabling the UIEventAction during the hold is another possibility, but it would mean keeping two inputs in step, and I would first have to check how that component behaves when disabled. One condition in the shared handler is simpler.

The flag, the button and the timer have to move together, so I put the locked state in one helper, HoldClose, which clears the flag, cancels any pending ShowCloseButton and hides the button. Show calls it first and Hide calls it where it now hides the button. ShowCloseButton becomes the single way back: it sets the flag and activates the button. Show uses it directly when no interstitial is showing and through Invoke when one is, so the flag cannot disagree with the button on either path.

Cancelling in Show as well as in Hide covers a popup shown again without being hidden first. Today that would leave two timers pending, and the earlier one would decide when the button appears. Starting each Show by clearing whatever is pending means only the newest hold counts. Cancelling when nothing is scheduled is harmless, so the path without an interstitial needs no special case.

One consequence goes slightly beyond the hold. After Hide the flag stays false until the next Show, so a second tap while the view is on its way out no longer reaches HideView. I think that is right, since the button is already hidden at that point and a repeated close has nothing useful to do. The animation check stays beside the new one: if an opening animation lasts longer than a second, the button may appear first, and taps must still wait for the animation as they do now.

The delay itself stays at one second, named as a constant next to the flag, and I refer to the scheduled method through nameof so the Invoke and its cancellation cannot drift apart after a rename. GuideStart fetches this component, so the public surface matters: _close keeps its name, type and accessors, and nothing public is added. Whether the guide triggers the button during the hold still has to be checked, though the button is inactive then anyway. The comment in InitChild describes only the animation check for both routes, so it has to mention the hold as well.

A test should pin down four things. With an interstitial showing and the animation complete, a view tap before one second leaves the popup open, and one after it closes the popup. Without an interstitial, a tap closes it as soon as the animation is done. Hiding during the hold leaves the button inactive after the second has passed. Hiding and showing again within the first second gives the new popup a full hold of its own, measured from its own Show.

@@ -79,6 +79,17 @@
 
         UIEventAction uiEventAction;
 
+        /// <summary>
+        /// Seconds the popup can't be closed by the player when it opens over an interstitial.
+        /// </summary>
+        const float CloseHoldSeconds = 1f;
+
+        /// <summary>
+        /// Read by Close, so it covers the close button and taps on the view alike. Only HoldClose
+        /// and ShowCloseButton change it, together with the button's visibility.
+        /// </summary>
+        bool canClose;
+
         #endregion
 
         /// <summary>
@@ -97,7 +108,8 @@
             _close = Util.Get("bg/close").Btn;
             _close.ButtonAction(Close, false, true, UIAduio.CloseBtn);
             // Close is also registered on a UIEventAction on the view's own transform, so both
-            // routes go through the same animation-complete check.
+            // routes go through the same checks: the close hold must be over and the animation
+            // complete.
             uiEventAction = transform.AddComponent<UIEventAction>();
             uiEventAction.RegisterClickListener(Close);
         }
@@ -187,29 +199,30 @@
 
         public override void Show()
         {
-            _close.gameObject.SetActive(false);
+            HoldClose();
             ADMgr.HideBanner(true);
             int height;
             ADMgr.PlayBannerAndInt(out height);
             Debug.Log(Global.Inst.isHaveBanner.ToString() + "是否移位" + height);
             base.Show();
-            // While an interstitial is showing, Invoke calls ShowCloseButton by name after one
-            // second; otherwise the close button appears at once.
+            // While an interstitial is showing, Invoke calls ShowCloseButton by name after
+            // CloseHoldSeconds; otherwise closing is allowed at once.
             if (InterstitialAd.isInterstitialAdShow)
             {
-                Invoke("ShowCloseButton", 1);
+                Invoke(nameof(ShowCloseButton), CloseHoldSeconds);
             }
             else
             {
-                _close.gameObject.SetActive(true);
+                ShowCloseButton();
             }
         }
 
         void Close()
         {
-            // Taps are ignored until isUIAnimationComplete is set, so the view can't close while
-            // its animation is still running.
-            if (!isUIAnimationComplete)
+            // Taps are ignored while the close hold lasts, even though the view itself can be
+            // tapped when the button is hidden. They are also ignored until isUIAnimationComplete
+            // is set, so the view can't close while its animation is still running.
+            if (!canClose || !isUIAnimationComplete)
             {
                 return;
             }
@@ -241,7 +254,9 @@
             {
                 Global.Inst.sss = true;
             }
-            _close.gameObject.SetActive(false);
+            // Also drops a ShowCloseButton call that is still pending, so it can't reach the next
+            // popup.
+            HoldClose();
             for (int i = 0; i < rewardItems.Count; i++)
             {
                 rewardItems[i].Hide();
@@ -307,8 +322,23 @@
             AudioManager.Inst.Play(GameAudio.Reward_Over.ToString());
         }
 
+        /// <summary>
+        /// Blocks closing and hides the button until ShowCloseButton runs; a call left over from an
+        /// earlier Show is cancelled.
+        /// </summary>
+        void HoldClose()
+        {
+            canClose = false;
+            CancelInvoke(nameof(ShowCloseButton));
+            _close.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the hold: Close accepts taps again and the button becomes visible.
+        /// </summary>
         void ShowCloseButton()
         {
+            canClose = true;
             _close.gameObject.SetActive(true);    
         }
 
